A dialog with SystemCloseTime set closes by itself, but nothing tells the caller how the countdown is going, so the player gets no warning before it disappears. Let callers be told the remaining whole seconds, once as the countdown starts and again whenever that number changes, so they can show it. Dialogs that do not ask for this must behave as they do today.

In _Update, a positive SystemCloseTime is reduced by Time.deltaTime each frame, and when it reaches zero or below, Hidden runs with HiddenEventType.TIMEOUT. Nothing is reported in between. The callbacks a caller can set are OnCheckHiddenEvent, OnHiddenEvent and OnDestoryEvent, and by their names and types they all concern the dialog going away. A caller who wants "closing in 3" on screen has to poll SystemCloseTime from a loop of its own and work out for itself when the displayed number should change.

I want the dialog to raise a callback, because it already does the subtraction and knows exactly when a new second begins. Writing the number into the message from here would be the other obvious route, but that forces wording and placement on every caller. A callback that receives the seconds and the dialog leaves both to them and matches the delegate properties already on the class. Raising it every frame with the raw float would make each handler filter repeats, so I round up and report only a changed value. Rounding up also means the number never shows 0 while the dialog is still counting.

Take SystemCloseTime = 3 with frames of 0.5 seconds. Today the value steps through 2.5, 2, 1.5, 1 and 0.5 in silence, then reaches 0 and TIMEOUT fires. With the callback set, 2.5 reports 3, 2 reports 2, 1.5 is quiet, 1 reports 1, 0.5 is quiet, and 0 still goes straight to TIMEOUT. A slow frame can skip numbers: going from 3.1 to 1.9 reports 2 and never 3. I accept that, since replaying a stale 3 just before the 2 helps nobody, but the property's comment should say so.

Comparing the rounded value before and after the subtraction would need no stored state, yet it would miss the opening number, and it would miss a caller raising SystemCloseTime from 2 back to 5. Remembering the last reported second covers both. Zero works as "nothing reported", because a positive time always rounds up to at least 1. The memory has to be cleared before the TIMEOUT call: if that hide is vetoed and the countdown is set again to 1 second, the new 1 would otherwise look like a repeat. The notification comes last in the frame's work, so a handler that changes SystemCloseTime or calls Hidden does not upset the code after it.

The dialog sample sets OnDestoryEvent and reads HiddenEvent; it leaves the new callback null, and the timeout comparison and the Escape branch stay as they are. Tests should pin the 3, 2, 1 sequence, silence within a second, no report of 0, the skipped number on a long frame, and a fresh report after a vetoed timeout is re-armed. Whether _Update keeps running while a dialog is closing still has to be checked; if it does, a handler could probably receive another second after a button click.

@@ -69,6 +69,11 @@
   public Func<HiddenEventType, SampleDialogWindow, bool> OnCheckHiddenEvent { get; set; }
   public Action<SampleDialogWindow> OnHiddenEvent { get; set; }
   public Action<SampleDialogWindow> OnDestoryEvent { get; set; }
+  /// <summary>
+  /// Raised with the seconds left, rounded up, when the SystemCloseTime countdown starts and each
+  /// time that number changes. It never reports 0, and a long frame can skip numbers.
+  /// </summary>
+  public Action<int, SampleDialogWindow> OnCountDownEvent { get; set; }
 
   public void Refresh() {
     mWindow.SetSize(/* iSize= */ WindowSize);
@@ -204,14 +209,30 @@
   protected override void _Update() {
     // Escape takes precedence over the countdown for that frame. The countdown uses scaled frame
     // time. If a TIMEOUT hide is vetoed, SystemCloseTime is already at or below zero, so the
-    // timeout is not retried.
+    // timeout is not retried unless a new SystemCloseTime is set.
     if (BackSpaceCancel && Input.GetKeyDown(/* key= */ KeyCode.Escape)) {
       Hidden(/* iHiddenEvent= */ HiddenEventType.CANCEL);
     } else if (SystemCloseTime > 0.0f) {
       SystemCloseTime -= Time.deltaTime;
       if (SystemCloseTime <= 0.0f) {
+        // Cleared before Hidden, so a countdown set again after a veto reports its first second.
+        mCountDownSeconds = 0;
         Hidden(/* iHiddenEvent= */ HiddenEventType.TIMEOUT);
+      } else {
+        _NotifyCountDown();
       }
+    }
+  }
+
+  void _NotifyCountDown() {
+    // For example, 2.5 seconds left is reported as 3, and 2.0 as 2.
+    var seconds = Mathf.CeilToInt(/* f= */ SystemCloseTime);
+    if (seconds == mCountDownSeconds) {
+      return;
+    }
+    mCountDownSeconds = seconds;
+    if (OnCountDownEvent != null) {
+      OnCountDownEvent(arg1: seconds, arg2: this);
     }
   }
 
@@ -317,6 +338,10 @@
   readonly DLGUI[] mButtonGroupList = new DLGUI[3];
   DLEasingAnimationBase[] mWindowAnimationList;
   ButtonInfo[] mButtonInfoList;
+  /// <summary>
+  /// Last whole second of the countdown that was reported, or 0 when none has been.
+  /// </summary>
+  int mCountDownSeconds;
  #endregion
 }
 }  // DORLABEX
